On the whiteboard, a drag always follows the raw mouse position, so a perfectly level line, a true square or a circle comes down to a steady hand. Holding Shift during a drag should keep lines and arrows on the nearest multiple of 45 degrees and give rectangles and ellipses equal sides. Drags without Shift must behave exactly as they do now.

Canvas_MouseMove takes the pointer position and writes it straight into the shape being drawn. For lines and arrows it becomes the second pair in Pts; for everything else the offsets from X and Y become W and H. No modifier key is consulted, so every pixel of hand wobble ends up in the shape. On a board used for annotation, straight connectors and even boxes are common wishes, and Shift is the usual key for them in drawing tools.

The adjustment belongs on the point, before it is stored. If I corrected the geometry at drawing time instead, the shape would need an extra property saying it was constrained, and anything that reads shapes would have to understand it. Adjusting p leaves Pts, W and H as ordinary numbers with their present meaning. I take the fixed corner or endpoint from the shape itself, since those values are what the offsets are measured against. The two families need different rules, so each gets its own small function and is called only in its own branch.

For a line I round the direction to the nearest eighth of a turn and project the drag onto it, rather than keeping its full length, so the end stays as close to the pointer as the chosen direction allows. Starting at 100,100 with the pointer at 300,110, the end is stored today as 300,110; with Shift it becomes 300,100. With the pointer at 200,180 the direction is about 39 degrees, which rounds to 45, and the end lands at about 190,190 instead of 200,180.

For a box the longer side wins and each axis keeps its own sign, because W and H are deliberately signed here. Anchored at 100,100 with the pointer at 60,130, W and H are -40 and 30 today; with Shift they become -40 and 40, so the box still grows to the left and down. I avoid Math.Sign for this: it returns 0 for a purely horizontal drag and would flatten the shape to zero height. A zero offset counts as positive instead. A drag that has not left its start gives zero length in both rules, with no division that could fail.

The key is read on every mouse move, so pressing or releasing Shift partway through takes effect at the next movement, not at the keystroke itself. That seems acceptable, and it avoids extra keyboard handling. Tests should cover all four drag quadrants for the box, a purely horizontal box drag, and lines near level, vertical and diagonal. Line results need a small tolerance, because the sine and cosine of multiples of 45 degrees are not all exact in doubles. A drag without Shift should still store the raw pointer values.

@@ -199,13 +199,20 @@
         {
             if (_current == null) return;
             System.Windows.Point p = e.GetPosition(DrawCanvas);
+            // Holding Shift constrains the drag: 45° steps for lines and arrows, equal sides for
+            // rectangles and ellipses.
+            bool constrain = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
             if (_tool is "line" or "arrow")
             {
+                if (constrain)
+                    p = SnapToAngle(new System.Windows.Point(_current.Pts[0], _current.Pts[1]), p);
                 _current.Pts[2] = p.X;
                 _current.Pts[3] = p.Y;
             }
             else
             {
+                if (constrain)
+                    p = SnapToSquare(new System.Windows.Point(_current.X, _current.Y), p);
                 // W and H stay signed here, so dragging up or left gives negative values;
                 // DrawShape turns them into a positive size.
                 _current.W = p.X - _current.X;
@@ -570,6 +577,33 @@
         /// </summary>
         private static string ToHex(Color c) => $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
 
+        /// <summary>
+        /// Projects the drag onto the nearest multiple of 45° (π/4) around the anchor, e.g. an
+        /// offset of (200, 10) becomes (200, 0).
+        /// </summary>
+        private static System.Windows.Point SnapToAngle(System.Windows.Point anchor, System.Windows.Point p)
+        {
+            double dx = p.X - anchor.X, dy = p.Y - anchor.Y;
+            double angle = Math.Round(Math.Atan2(dy, dx) / (Math.PI / 4)) * (Math.PI / 4);
+            double len = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            return new System.Windows.Point(
+                anchor.X + len * Math.Cos(angle),
+                anchor.Y + len * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Extends the shorter side to match the longer one, keeping the drag direction on each
+        /// axis, e.g. an offset of (-40, 30) becomes (-40, 40).
+        /// </summary>
+        private static System.Windows.Point SnapToSquare(System.Windows.Point anchor, System.Windows.Point p)
+        {
+            double dx = p.X - anchor.X, dy = p.Y - anchor.Y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new System.Windows.Point(
+                anchor.X + (dx < 0 ? -side : side),
+                anchor.Y + (dy < 0 ? -side : side));
+        }
+
         private static Brush ToBrush(string hex)
         {
             try
